The merchant on the sell screen talks as if the player always has goods to offer. With nothing sellable, the greeting still asks what they want to sell, and after they sell their last item the merchant still asks for anything else. The merchant should acknowledge an empty stock in both situations, so the speech matches the screen. Players who still have sellable items should hear the same lines as today.

Both merchant lines here are fixed. `Start` always passes the `merchantWhatSell` text to `MerchantTalk`, and the follow-up that comes one real-time second later always passes `merchantGotAnythingElse`. Neither looks at what the player holds. The cause is simply that no condition stands between the moment and the wording, so a player with an empty stock is asked a question that has no possible answer on this screen.

The stock is already held in `itemsWhichCanBeSold`, so I can ask one question of it and let both places branch on the answer. I prefer that to checking whether the `noItems` object is active, because that would tie the dialogue to a piece of layout. I also don't want to move the greeting to where the list is filled: that probably runs again after every sale, and the merchant would greet the player repeatedly. Keeping each line where it starts today leaves its timing alone, including the one-second wait.

The order of events matters in `Start`. The callers I know of fetch the panel and call `Init` on it straight away, so the list is probably filled before `Start` runs, but nothing in `Start` guarantees it. If the list is still null, the stock is unknown, and I treat that as not empty, which gives the usual greeting and no exception. For the follow-up, the check has to come after the wait and not before it, so that it reads the list as it stands when the merchant speaks. That relies on the sale having rebuilt the list within that second and on used-up stacks dropping out of it, which is probably so but still has to be checked.

Take an opening with zero entries: today the merchant says "What do you want to sell to me?", and with the new lines it says "Looks like you've got nothing for me today." With three entries, the greeting is the same question before and after. For the follow-up, suppose the sale leaves zero entries: today's "Got anything else?" becomes "That's everything you had!". If two entries remain, the question stays as it is.

The two new sentences need their own keys under `MiscDialogue`, each with an English default in the same form as the present ones. Translations for those keys still have to be supplied, and I expect the default to be used until then, though that should be confirmed. A test should open the screen with an empty stock and with a filled one and compare the greetings, then sell the only stack completely and check the follow-up after the wait. It should also sell part of a stack, where the merchant must still ask for more, since the remaining units are still for sale.

@@ -104,7 +104,28 @@
 		canWrite = true;
 		// The greeting runs only after `canWrite` is forced true, so it starts writing at once
 		// instead of waiting on an earlier line.
-		StartCoroutine(MerchantTalk(TextObject.Create("MiscDialogue/merchantWhatSell", "What do you want to sell to me?")));
+		StartCoroutine(MerchantTalk(Greeting()));
+	}
+
+	/// <summary>
+	/// True once the stock is known and holds nothing the merchant will buy. Before `Init` has
+	/// filled the list the stock is unknown, and that doesn't count as empty.
+	/// </summary>
+	private bool NothingToSell()
+	{
+		return itemsWhichCanBeSold != null && itemsWhichCanBeSold.Count == 0;
+	}
+
+	/// <summary>
+	/// The merchant's opening line, which depends on whether the player has anything to offer.
+	/// </summary>
+	private TextObject Greeting()
+	{
+		if (NothingToSell())
+		{
+			return TextObject.Create("MiscDialogue/merchantNothingToSell", "Looks like you've got nothing for me today.");
+		}
+		return TextObject.Create("MiscDialogue/merchantWhatSell", "What do you want to sell to me?");
 	}
 
 	public override void OnPanelIsClosing()
@@ -363,7 +384,16 @@
 		// The wait uses real time, so it isn't affected by time scale. The second line then cuts
 		// off the first if it is still writing.
 		yield return new WaitForSecondsRealtime(1f);
-		StartCoroutine(MerchantTalk(TextObject.Create("MiscDialogue/merchantGotAnythingElse", "Got anything else?")));
+		// The stock is checked after the wait, so the line fits what is left to sell when the
+		// merchant speaks.
+		if (NothingToSell())
+		{
+			StartCoroutine(MerchantTalk(TextObject.Create("MiscDialogue/merchantSoldEverything", "That's everything you had!")));
+		}
+		else
+		{
+			StartCoroutine(MerchantTalk(TextObject.Create("MiscDialogue/merchantGotAnythingElse", "Got anything else?")));
+		}
 	}
 
 	public void MaxQuantity()
